Outline items can only be folded or unfolded one at a time. HideChildren covers a single bookmark, so anyone who wants a large bookmark tree to open fully folded or fully unfolded has to write their own walk over every nested item. Please let callers do this in one step from any outline item, with public methods named ExpandAll and CollapseAll that cover the item itself and everything beneath it. Bookmarks that have no children should be left alone. HideChildren itself must keep behaving as it does now, and its documentation should make clear that it affects one item only.

Today the only public control over folding is HideChildren, a plain bool on a single Outline, whose summary says it shows or hides the children of the outline item. That is accurate but easy to misread. Someone who sets it on the top bookmark of a book may expect everything underneath to be folded as well, when in fact each nested item carries its own flag. The need is therefore twofold: an operation that covers a whole subtree, and documentation that says where the single flag stops.

Changing HideChildren so that it cascades is the tempting shortcut, and I reject it. Callers who set it now rely on it touching one item, and a property assignment that silently rewrites every descendant would alter documents they already produce. A separate pair of methods leaves the property's meaning intact and makes the wide effect obvious at the call site. I prefer two named methods, ExpandAll and CollapseAll, to one method taking a bool, because a bare true or false in a call about hiding and showing is hard to read. Both share one private helper, so the walk exists only once.

The helper goes through HideChildren for the actual write and does not touch the dictionary itself. Whatever that property stores for a shown or hidden item, the new methods store the same thing, and no second place has to know about the underlying entry. The walk uses Kids, which is the public route to the children, so it should work equally for items built in code and for items loaded from a file.

Take a bookmark "Part I" with two chapters, where "Chapter 1" has three sections and "Chapter 2" has none, and everything starts unfolded. With what exists now, setting HideChildren to true on "Part I" leaves "Chapter 1" at false, so a reader who opens the part immediately sees all three sections. With CollapseAll on "Part I", both "Part I" and "Chapter 1" end at true, and opening the part shows just the two chapters. ExpandAll afterwards puts both back to false. "Chapter 2" and the three sections are not written to in either direction.

Skipping childless items is deliberate. A fold flag means nothing on a leaf, and a large tree is mostly leaves, so writing one to each would add entries to the document for no visible gain. The consequence is that a leaf whose HideChildren someone has set by hand keeps that value even after ExpandAll. It also means that calling either method on a bookmark without children does nothing at all. I want the method documentation to state this, since a caller could otherwise be surprised when they fold first and add children later.

One point about timing deserves care. OutlinesCollection stores a copy of the outline it is given, made through CloneWithContext, so calling CollapseAll on the caller's own object after adding it does not reach the item in the document. The caller has to use the item taken from the collection. HideChildren is probably subject to the same rule, so this is no new restriction. Whether folding applied before the add survives the copy still has to be checked.

The class is marked with ClassInterfaceType.AutoDual, so public members are part of what COM clients see. I therefore place the new methods after ToString, ahead of the internal members, instead of next to HideChildren. That should keep the existing public members in their current order, although early-bound COM clients are probably best rebuilt against any new version anyway.

Tests should pin down the three-level example in both directions, including a mixed starting state in which some items are folded and others are not. They should confirm that a leaf's HideChildren value is the same before and after each call, that siblings outside the chosen subtree are unaffected, and that a plain assignment to HideChildren still leaves descendants alone. The recursion goes as deep as the bookmarks are nested, which is small in any realistic document.

@@ -14,6 +14,8 @@
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="OutlinesCollection"/>
+	/// <seealso cref="ExpandAll"/>
+	/// <seealso cref="CollapseAll"/>
 	/// <seealso cref="Destination"/>
 	/// <seealso cref="Action"/>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -57,6 +59,10 @@
 		/// <summary>
 		/// Gets or sets a flag to show/hide the children of the outline item.
 		/// </summary>
+		/// <remarks>
+		/// The flag applies to this outline item only, nested items keep their own flags.
+		/// Use <see cref="ExpandAll"/> or <see cref="CollapseAll"/> to change the whole subtree.
+		/// </remarks>
 		public bool HideChildren
 		{
 			get
@@ -384,6 +390,30 @@
 			return Title;
 		}
 
+		/// <summary>
+		/// Shows the children of this outline item and of all items nested in it.
+		/// </summary>
+		/// <remarks>
+		/// Items without children are left unchanged.
+		/// </remarks>
+		/// <seealso cref="HideChildren"/>
+		public void ExpandAll()
+		{
+			SetHideChildrenInSubtree(false);
+		}
+
+		/// <summary>
+		/// Hides the children of this outline item and of all items nested in it.
+		/// </summary>
+		/// <remarks>
+		/// Items without children are left unchanged.
+		/// </remarks>
+		/// <seealso cref="HideChildren"/>
+		public void CollapseAll()
+		{
+			SetHideChildrenInSubtree(true);
+		}
+
 		internal PdfDictionary2 GetDictionary()
 		{
 			return dictionary;
@@ -447,6 +477,20 @@
 			Flags &= uint.MaxValue ^ 1u << (bit - 1);
 		}
 
+		private void SetHideChildrenInSubtree(bool hide)
+		{
+			OutlinesCollection children = Kids;
+			if (children.Count == 0)
+			{
+				return;
+			}
+			HideChildren = hide;
+			for (int index = 0; index < children.Count; index++)
+			{
+				children[index].SetHideChildrenInSubtree(hide);
+			}
+		}
+
 		private void SetDestination(Destination value)
 		{
 			if (value == null)
